Every cash pack in the store credits nothing. All six packs, from Small Supply at 0.99 up to Diamond Pack at 2.99, declare zero as the amount of cash they give, so a player who completes a purchase ends with the same balance as before. Each pack should credit an amount of cash that grows with its price tier: the cheapest gives the least and the 2.99 packs give the most. The Gold Stack pack also shows a stray one-letter description and should have an empty one like the others. Players who already have the old store definition stored should pick up the corrected amounts.

The class is the store asset definition handed to `SoomlaStore.Initialize`. It declares one virtual currency, `CASH` with item id "cash", and six `VirtualCurrencyPack` instances. Each pack names "cash" as the currency it grants and is sold through a `PurchaseWithMarket` at a fixed price. The fourth constructor argument is commented as the number of currencies in the pack, and in every pack that argument is the literal 0.

That literal is the defect. A currency pack exists to add its amount to the target currency's balance when the market purchase succeeds. With 0 there, the store completes the purchase, takes the money, and then credits nothing. Take Small Supply at 0.99. Today a successful purchase raises the `CASH` balance by 0. The same happens with Gold Stack at 1.99 and with each of the four 2.99 packs. Nothing in these lines treats 0 as a placeholder to be filled in later, and no other code here adjusts the balance. This is a real fault in the store's job, not something that is already handled.

I need concrete amounts, and the only signal the definitions offer is the price in each `PurchaseWithMarket`. The tiers are 0.99, 1.99 and 2.99. I scale the credit to the tier: 1000 cash for Small Supply, 2000 for Gold Stack, and 3000 for Trunk Full of Gold, Big Delivery, Golden Vault and Diamond Pack. Four packs share the 2.99 price, so under this rule they give the same amount. Giving them different amounts would mean inventing a difference the prices do not show. The rule is easy to check by reading each price next to its amount. If design later wants the 2.99 packs to differ, it can change those amounts without touching the structure.

I considered pulling the amounts out into named constants next to the existing id constants such as `small_supply_ID` and `gold_stack_2`. The file already writes each item id three times, once as a constant and twice inline, so another set of constants would add more duplication. It would also not fix anything beyond what the literal amounts fix. The file's style is inline literals with an aligned trailing comment. I keep that style and only replace the 0 with the amount. The comment "number of currencies in the pack" stays true, so it needs no change. The whitespace before each comment stays as it is, even though the wider number pushes the comment slightly right.

Gold Stack has a second flaw in the same block. Its description is the string "T", while every other pack and the `CASH` currency use an empty description. That looks like a stray keystroke that would show up wherever the description is displayed. I set it to the empty string like its siblings. It touches the same definition and has the same purpose, making the pack definitions correct.

The amounts in code are not the whole story. The store probably persists the asset metadata it gets from `IStoreAssets` and reuses the stored copy until `GetVersion` reports a different number. `GetVersion` currently returns 0. If I change the amounts but leave the version at 0, an installed copy that already stored the old definitions would probably keep crediting zero. So the version goes to 1. This is the intended way to tell the store the assets changed. It does not alter the stored format, and it still has to be checked on a device that carries the old metadata.

Several things must stay exactly as they are. The item ids, the market product ids, and the prices are what the app stores match against, so none of them change. The public constants keep their names and values, and the order of packs in `GetCurrencyPacks` stays. `Init` is untouched. The only change a caller or player would notice is that purchases now credit cash, that Gold Stack's description is empty, and that the reported asset version is 1.

Edge cases are limited. Amounts are integers, so 1000, 2000 and 3000 fit easily. The packs target "cash", which matches the `CASH` item id exactly, so the credit lands on the one declared currency. Refund and restore flows, if the store runs them, will now move real amounts as well. Before, a refund of a 0 pack would have taken nothing away, which hid the same defect.

A test should pin down the contract that was missing. For every pack returned by `GetCurrencyPacks`, the currency amount is greater than zero and the target currency id equals `CASH`'s item id. The amount should not decrease as the market price increases, so Small Supply gives less than Gold Stack, and Gold Stack gives less than any 2.99 pack. A second check asserts that `GetVersion` returns 1. It should also assert that Gold Stack's description is empty.

As a concrete case after the fix, a player holding 500 cash who buys Gold Stack ends at 2500, where today they stay at 500. A player holding 0 who buys Diamond Pack ends at 3000, where today they stay at 0. Nothing else about the transaction changes: the same product id is charged at the same price.

@@ -8,7 +8,7 @@
     "Small Supply",		                                                    // name
 	    "",		                                                            // description
 	    "com.ai.driftzone.small_supply",		                            // item id
-	    0,		                                                            // number of currencies in the pack
+	    1000,		                                                            // number of currencies in the pack
 	    "cash",
              new PurchaseWithMarket("com.ai.driftzone.small_supply", 0.99) // the way this virtual item is purchased
 
@@ -17,9 +17,9 @@
 
     public static VirtualCurrencyPack GOLD_STACK = new VirtualCurrencyPack(
 "Gold Stack",		                                                    // name
-    "T",		                                                            // description
+    "",		                                                            // description
     "com.ai.driftzone.gold_stack_2",		                            // item id
-    0,		                                                            // number of currencies in the pack
+    2000,		                                                            // number of currencies in the pack
     "cash",
          new PurchaseWithMarket("com.ai.driftzone.gold_stack_2", 1.99) // the way this virtual item is purchased
 );
@@ -29,7 +29,7 @@
 "Trunk Full of Gold",		                                                    // name
 	"",		                                                            // description
 	"com.ai.driftzone.trunk_full_of_gold_2",		                            // item id
-	0,		                                                            // number of currencies in the pack
+	3000,		                                                            // number of currencies in the pack
 	"cash",
         new PurchaseWithMarket("com.ai.driftzone.trunk_full_of_gold_2", 2.99) // the way this virtual item is purchased
 );
@@ -39,7 +39,7 @@
 "Big Delivery",		                                                    // name
 	"",		                                                            // description
 	"com.ai.driftzone.big_delivery_2",		                            // item id
-	0,		                                                            // number of currencies in the pack
+	3000,		                                                            // number of currencies in the pack
 	"cash",
         new PurchaseWithMarket("com.ai.driftzone.big_delivery_2", 2.99) // the way this virtual item is purchased
  );
@@ -49,7 +49,7 @@
         "Golden Vault",                                                 // name
 	        "",		                                                        // description
 	        "com.ai.driftzone.golden_vault_2",                              // item id
-	        0,		                                                        // number of currencies in the pack
+	        3000,		                                                        // number of currencies in the pack
 	        "cash",
                     new PurchaseWithMarket("com.ai.driftzone.golden_vault_2", 2.99) // the way this virtual item is purchased
     );
@@ -60,7 +60,7 @@
         "Diamond Pack",                                                 // name
 	        "",		                                                        // description
 	        "com.ai.driftzone.diamond_pack",                                // item id
-	        0,		                                                        // number of currencies in the pack
+	        3000,		                                                        // number of currencies in the pack
 	        "cash",
                     new PurchaseWithMarket("com.ai.driftzone.diamond_pack", 2.99) // the way this virtual item is purchased
     );
@@ -120,7 +120,7 @@
     /// </summary>
     public int GetVersion()
     {
-        return 0;
+        return 1;
     }
 
     /// <summary>
